Recalling a held cart while another sale is still open throws the open sale away: its lines are cleared and nothing is written, so the cashier has to ring everything up again. A busy till needs the two carts to trade places. Let a caller of recall ask for the open sale to be parked first, optionally with its own label, so that it shows up among the held carts afterwards. An empty cart must not create a hold, and an unknown id must leave the open sale alone. Recalling with just an id keeps behaving as it does today.

RecallAsync takes an id, looks the hold up, returns false when there is none, reads the saved lines and then clears the active cart before adding them. The summary calls the active cart "assumed empty", but nothing enforces that. The comment above the clear admits the consequence: any lines already in the cart are dropped. For a service whose purpose is to stop one sale leaking into another, losing the open sale on recall is the obvious remaining gap.

A caller can work around it today by calling HoldCurrentAsync first and RecallAsync second. That is a poor sequence, because the first call parks and clears before anyone knows whether the second will succeed. If the id is stale, the recall returns false and the cashier is left with an empty till and a sale that has moved to the hold list for no reason. The first call also fires OnChange in the middle, so the UI is told about a half-finished state. The ordering belongs inside recall, where the hold has already been found.

I want recall to accept two optional arguments, parkActive and parkLabel, defaulting to false and null. The held-carts modal calls RecallAsync with only the id, and that call must compile and act exactly as it does now, including dropping open lines. Making parking the default would be tempting, but it would start creating rows for a caller that never asked for them, so I leave it as something the caller opts into. A separate swap method would also work, yet it would repeat the lookup, the rebuild and the removal that recall already does.

Parking needs the same snapshot and insert that HoldCurrentAsync performs, so I pull that part into a private ParkActiveAsync. It copies the lines, inserts the row and returns it. It neither clears the cart nor raises OnChange; those stay with the callers. HoldCurrentAsync keeps its empty check, then awaits the helper, clears, raises the event and returns the held row, which is the same sequence as before. Calling HoldCurrentAsync directly from recall would be shorter, but it would bring back the extra notification in the middle of the swap.

The position of the parking step matters most. I put it after the lookup and after the saved lines are deserialised, and before the clear. An unknown id has returned false by then, and an unreadable snapshot has thrown, so neither case moves the open sale. If the insert itself fails, the exception leaves recall before the clear, so the active cart keeps its lines and the requested hold has not been touched. That is the same protection HoldCurrentAsync already gives by inserting first and clearing second.

Take an open sale of two lines and one held cart with three. Under the present lines, recalling that hold clears the two lines and loads the three, and the open sale exists nowhere afterwards. With parkActive set to true, a new hold carrying the two lines and their total is inserted first, then the cart is cleared and the three lines are loaded. The hold list ends with one entry, the sale that was open. Without the argument, the result is what it is now.

Now take an empty active cart with parkActive true. The helper must not run, because the label generator indexes the first line, as the comment in HoldCurrentAsync notes. Recall therefore checks cart.IsEmpty itself and simply goes on to load the hold, adding no row. I do not treat the empty cart as an error: a UI should be able to pass the argument every time without first inspecting the cart. A cart with a customer attached but no lines is probably also empty by that property, and such a customer would not be parked, just as a plain hold refuses that cart today.

The label argument is there because swapping tends to go back and forth. A cart that was held under a name typed by the cashier would otherwise come back to the list under a generated one when it is swapped out again. parkLabel goes to the helper the same way the label of a plain hold does, so a blank value still means a generated label. It has no effect when nothing is parked, and the parameter documentation says so.

Two limits remain, and I leave both alone. Recall rebuilds lines without the saved tax fields, original price and price approval, so a sale parked through a swap meets the same limitation when it is recalled later. Also, if the rebuild fails partway, a retry with parkActive could park the partly rebuilt cart as an additional hold. That is a nuisance the cashier can discard, whereas the sale that was open is already stored.

Tests should pin down five things: a swap leaves the held lines active and the previous sale as a hold with its customer and total; an empty cart creates no row; an unknown id returns false with the open cart and the hold list unchanged; a supplied label ends up on the parked row; and a recall with only the id still drops open lines. HoldCurrentAsync deserves a check too, since its body is divided: it should still return null for an empty cart and otherwise clear the cart and raise OnChange once.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Held carts — local resilience per bible Rule 3. A busy till can park a cart
 /// in seconds instead of leaking state into another sale; recall is one tap.
+/// A recall during an open sale can park that sale first, so the two carts
+/// trade places and neither is lost.
 ///
 /// Local-only by design: a held cart is in-progress till state, not shop master
 /// data. A future item can sync it without changing this surface.
@@ -48,6 +50,21 @@
         // keeps GenerateLabel from indexing an empty list.
         if (cart.IsEmpty) return null;
 
+        // The cart is cleared only after the insert, so a failed write leaves the sale in progress
+        // rather than losing it.
+        var held = await ParkActiveAsync(label);
+        cart.Clear();
+        OnChange?.Invoke();
+        return held;
+    }
+
+    /// <summary>
+    /// Write the active cart to the hold list. The cart must have at least one line.
+    /// Clearing the cart and raising <see cref="OnChange"/> are left to the caller, so a
+    /// recall that parks first does not announce a half-finished swap.
+    /// </summary>
+    private async Task<LocalHeldCart> ParkActiveAsync(string? label)
+    {
         // Lines are copied into plain CartItem records so the serialised snapshot does not depend
         // on the live cart objects that Clear discards.
         var items = cart.Items.Select(i => new CartItem
@@ -70,16 +87,21 @@
             ItemCount = cart.ItemCount
         };
 
-        // The cart is cleared only after the insert, so a failed write leaves the sale in progress
-        // rather than losing it.
         await db.InsertAsync(held);
-        cart.Clear();
-        OnChange?.Invoke();
         return held;
     }
 
-    /// <summary>Recall into the (assumed empty) active cart and remove it from the hold list.</summary>
-    public async Task<bool> RecallAsync(string id)
+    /// <summary>
+    /// Recall into the active cart and remove it from the hold list. Lines already in the
+    /// active cart are dropped unless <paramref name="parkActive"/> is set.
+    /// </summary>
+    /// <param name="id">The held cart to recall.</param>
+    /// <param name="parkActive">Park a non-empty active cart before it is replaced.</param>
+    /// <param name="parkLabel">
+    /// Label for the cart parked by <paramref name="parkActive"/>; blank means auto-generated.
+    /// Ignored when nothing is parked.
+    /// </param>
+    public async Task<bool> RecallAsync(string id, bool parkActive = false, string? parkLabel = null)
     {
         var held = await db.Table<LocalHeldCart>().Where(h => h.Id == id).FirstOrDefaultAsync();
         if (held is null) return false;
@@ -87,7 +109,17 @@
         // Recall rebuilds lines from name, SKU, price and image only; tax fields, original price
         // and price approval saved with the hold are not passed back into the cart.
         var items = JsonSerializer.Deserialize<List<CartItem>>(held.ItemsJson) ?? new();
-        // Any lines already in the active cart are dropped before the held lines are added.
+
+        // Parked only once the requested hold has been found and read, so a stale id or an
+        // unreadable snapshot never moves the open sale. If this write fails, the active cart
+        // and the requested hold both stay as they were.
+        if (parkActive && !cart.IsEmpty)
+        {
+            await ParkActiveAsync(parkLabel);
+        }
+
+        // Any lines already in the active cart are dropped before the held lines are added;
+        // they survive only in the hold written above, when the caller asked for one.
         cart.Clear();
         foreach (var i in items)
         {
